Saving a document opens the target first, which empties any existing file, and only then walks the element tree. If the tree turns out to be unwritable, for instance because there is no root element, the previous copy is already gone and a useless fragment is left in its place. A save that fails because of the tree should leave an existing file untouched and create no new one, still reporting CodecException. Very deep nesting should not put the process at risk either. The bytes of a successful save must stay exactly as they are.

The order of work in SaveAsync is the root of the trouble. It calls LocalFileInfo.OpenStream with FileMode.Create, which truncates an existing file, and only afterwards writes the header, reads document.rootNode and starts on the body. Everything that can go wrong with the tree goes wrong after the old contents have been thrown away. The caller does get a CodecException, but by then the file it might fall back on no longer holds anything useful.

The simplest input that shows this is a document whose rootNode is null. Under the present lines the target is opened and emptied, the bytes 7 and 2 are written, and then body.LocalName() throws a NullReferenceException that is wrapped in a CodecException. What remains is at most a two-byte file where a complete one used to be. An item in Namespaces that is not an AttributeEntry does the same thing further in: the cast throws, and everything written up to that point stays behind as a fragment.

Only opening the target and writing to it need the file at all. Turning elements into bytes depends on the tree alone, so it can finish before the file is touched. I therefore build the header and all records in a MemoryStream first, open the target once that has succeeded, and hand over the finished bytes in one WriteBytesAsync call. With the null root, the same exception is now raised and wrapped the same way, but OpenStream is never reached, so the old file keeps its contents, and where there was no file none appears.

The alternative is to write to a temporary file beside the target and swap it in at the end. That would also cover a disk that fills up halfway through the write. But it needs a second path, a cleanup rule for leftovers and a replace operation that fits whatever LocalFileInfo does with paths, which would still have to be checked. It also changes what other readers holding the file see. I leave that out and accept that a failure during the final write can still damage the target, as it can today.

Another option is a separate validation pass over the tree before opening. That means two walks that must agree on what counts as writable, and they would drift apart as soon as a field is added to the record. Producing the real bytes is the only check that cannot disagree with the writer, and it costs no extra code path.

Once the target of the helpers is memory, there is nothing left in them to await. WriteHeader, WriteBody, WriteEntry, WriteString and WriteInt become plain void methods taking the MemoryStream, and WriteFooter follows because it relies on the same string helper. They are all private, so the renaming stays inside the class. SaveAsync keeps its name, parameters and Task return type; the parser, which awaits it with itself and a path, needs no change.

Making the body synchronous raises the question of nesting. Today WriteBodyAsync calls itself for each child, and when a write really completes asynchronously the continuation probably resumes on a shallower stack, which hides some of the depth. A synchronous recursion would lose that accidental relief, and a stack overflow in .NET cannot be caught and turned into a CodecException. So I replace the recursion with a loop over an explicit Stack of ElementNode and move the fields of a single element into WriteElement.

The order of that loop matters, because the format is depth-first and a reader relies on it. After writing a node I push its next sibling and then its first child, so the child comes off first. Take a root a with children b and d, where b has a child c. The present lines write a, b, c, d. In the new loop, b is popped and written, d and then c are pushed, c is written next, and d comes last: again a, b, c, d. A null from FirstChild or NextSibling is popped and skipped.

The root is handled before the loop, on purpose. The present code never asks the root for NextSibling; it only visits siblings among children. If the root went through the same loop as the others, any sibling it had would be written after it as an extra record. Writing it first and pushing only root.FirstChild() keeps that behaviour, and it also keeps the null-root case failing on the first member call instead of silently producing a header with no element.

The bytes do not move. For a root named a with no namespace, text, entries or children, the present code writes 7, 2, then the integer 1, the byte 0x61, and four zero integers for the namespace, the text and the two counts. That takes seven separate awaited calls on the stream. The new code puts the same sequence into memory and sends it in one call. The string prefix stays the character count and not the byte count, so é still gets the prefix 1 followed by two bytes. That is awkward for a reader, but it is the stored format and not something to alter here.

Memory is the price. The whole image now exists in full before it is written, on top of a tree that is probably already in memory. GetBuffer avoids the additional copy that ToArray would make, and since a MemoryStream cannot exceed the range of int, the cast of its Length is safe. A document too large for it fails while being built, which lands in the existing catch and becomes a CodecException with the target still intact. The tree is also walked before the first await, so the caller's thread does that work up front, in return for a snapshot that cannot shift between writes.

The error contract stays narrow. Building happens inside the same inner try, so each failure is still wrapped in CodecException, and the finally clause copes with a stream that was never opened because it already tests for null. One detail does shift: if the tree is unwritable and the path cannot be opened either, the wrapped exception is now the one from the tree, as that step comes first. The description at the top of the source should state the new order too.

Tests should pin down the failure first: put known bytes in a file, save a document without a root to it, expect CodecException and compare the bytes; then repeat with a path that does not exist and check that it still does not. For the format, compare complete output for the single-element case and for the a, b, c, d tree, including a prefixed entry and a non-ASCII string. A chain of many thousand nested elements covers the loop, provided the accessors on ElementNode do not recurse themselves, which has to be checked.

@@ -3,10 +3,13 @@
  * header, then one depth-first record per element. Each record holds the local name, namespace URI
  * and text, then a count followed by that many namespace entries, then a child count followed by
  * each child's record. Strings are written as an integer prefix (the string's character count, or
- * 0) followed by UTF-8 bytes. Any failure while opening or writing surfaces as CodecException, and
- * the stream is closed afterwards in every case.
+ * 0) followed by UTF-8 bytes. The complete layout is built in memory before the file is opened, so
+ * a tree that cannot be written leaves an existing file untouched. Any failure while building,
+ * opening or writing surfaces as CodecException, and a stream that was opened is closed afterwards
+ * in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -23,12 +26,15 @@
             {
                 try
                 {
+                    // Everything that depends on the tree happens before the target is opened, so
+                    // a failure here cannot cost the caller the previous copy of the file.
+                    MemoryStream image = new MemoryStream();
+                    this.WriteHeader(image);
+                    this.WriteBody(image, document.rootNode);
                     // FileMode.Create truncates an existing file, and FileShare.Read lets other
                     // readers open it while it is being written.
                     stream = (ContentStream)LocalFileInfo.OpenStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                    await this.WriteHeaderAsync(stream);
-                    ElementNode root = document.rootNode;
-                    await this.WriteBodyAsync(stream, root);
+                    await stream.WriteBytesAsync(image.GetBuffer(), 0, (int)image.Length);
                 }
                 catch (Exception ex)
                 {
@@ -52,75 +58,93 @@
             }
         }
 
-        private async Task WriteHeaderAsync(ContentStream stream)
+        private void WriteHeader(MemoryStream image)
         {
             byte[] header = new byte[] { 7, 2 };
-            await stream.WriteBytesAsync(header, 0, header.Length);
+            image.Write(header, 0, header.Length);
         }
 
-        private async Task WriteBodyAsync(ContentStream stream, ElementNode body)
+        private void WriteBody(MemoryStream image, ElementNode root)
         {
-            await this.WriteStringAsync(stream, body.LocalName());
-            await this.WriteStringAsync(stream, body.NamespaceUri());
-            await this.WriteStringAsync(stream, body.GetText());
+            // An explicit stack replaces recursion, so a deeply nested tree cannot exhaust the
+            // call stack. The root is written outside the loop because its siblings, if any, are
+            // not part of the document.
+            Stack<ElementNode> pending = new Stack<ElementNode>();
+            this.WriteElement(image, root);
+            pending.Push(root.FirstChild());
+            while (pending.Count > 0)
+            {
+                ElementNode node = pending.Pop();
+                if (node == null)
+                {
+                    continue;
+                }
+                this.WriteElement(image, node);
+                // The sibling goes on first so that the node's own children come off before it,
+                // which keeps the records depth-first.
+                pending.Push(node.NextSibling());
+                pending.Push(node.FirstChild());
+            }
+        }
+
+        private void WriteElement(MemoryStream image, ElementNode body)
+        {
+            this.WriteString(image, body.LocalName());
+            this.WriteString(image, body.NamespaceUri());
+            this.WriteString(image, body.GetText());
             // Each count is written before its items so a reader knows how many entries or
             // children follow.
-            await this.WriteIntAsync(stream, body.Namespaces.Count);
+            this.WriteInt(image, body.Namespaces.Count);
             for (int i = 0; i < body.Namespaces.Count; i++)
             {
                 AttributeEntry entry = (AttributeEntry)body.Namespaces[i];
-                await this.WriteEntryAsync(stream, entry);
+                this.WriteEntry(image, entry);
             }
-            await this.WriteIntAsync(stream, body.ChildCount());
-            // Recurses once per child, so nesting depth matches the depth of the element tree.
-            for (ElementNode child = body.FirstChild(); child != null; child = child.NextSibling())
-            {
-                await this.WriteBodyAsync(stream, child);
-            }
+            this.WriteInt(image, body.ChildCount());
         }
 
-        private async Task WriteFooterAsync(ContentStream stream, Attribute footer)
+        private void WriteFooter(MemoryStream image, Attribute footer)
         {
             // Writes the prefix, then the local name, as two length-prefixed strings.
-            await this.WriteStringAsync(stream, footer.Prefix());
-            await this.WriteStringAsync(stream, footer.LocalName());
+            this.WriteString(image, footer.Prefix());
+            this.WriteString(image, footer.LocalName());
         }
 
-        private async Task WriteEntryAsync(ContentStream stream, AttributeEntry entry)
+        private void WriteEntry(MemoryStream image, AttributeEntry entry)
         {
             string prefix = entry.PrefixText();
             if (prefix != null && prefix.Length > 0)
             {
                 // A prefix "xs" with name "type" is written as the single string "xs:type"; an
                 // empty prefix writes the bare name.
-                await this.WriteStringAsync(stream, prefix + ":" + entry.AttributeName());
+                this.WriteString(image, prefix + ":" + entry.AttributeName());
             }
             else
             {
-                await this.WriteStringAsync(stream, entry.AttributeName());
+                this.WriteString(image, entry.AttributeName());
             }
-            await this.WriteStringAsync(stream, entry.ValueText());
-            await this.WriteStringAsync(stream, entry.RawText());
+            this.WriteString(image, entry.ValueText());
+            this.WriteString(image, entry.RawText());
         }
 
-        private async Task WriteStringAsync(ContentStream stream, string text)
+        private void WriteString(MemoryStream image, string text)
         {
             // Null and "" both produce a lone zero prefix and no payload, so a reader cannot tell
             // them apart.
             if (text == null || text.Length == 0)
             {
-                await this.WriteIntAsync(stream, 0);
+                this.WriteInt(image, 0);
                 return;
             }
-            await this.WriteIntAsync(stream, text.Length);
+            this.WriteInt(image, text.Length);
             byte[] bytes = StringUtil.EncodeUtf8(text);
-            await stream.WriteBytesAsync(bytes, 0, bytes.Length);
+            image.Write(bytes, 0, bytes.Length);
         }
 
-        private async Task WriteIntAsync(ContentStream stream, int value)
+        private void WriteInt(MemoryStream image, int value)
         {
             byte[] bytes = StringUtil.Int32ToBigEndian(value);
-            await stream.WriteBytesAsync(bytes, 0, bytes.Length);
+            image.Write(bytes, 0, bytes.Length);
         }
     }
 }
